The example's command reader accepts input it should refuse. A missing argument only prints a bare "index out of bounds" message, and an extra word is silently dropped, so "move 1 2 3 4" moves the player anyway. Typing "eat 1,5", as someone used to a decimal comma might, adds 15 health. "wait Infinity" never returns and locks out every later command, including quit. NaN or huge values can put a NaN or infinite position or gauge into the world. Each malformed line should print one clear error line and change nothing.

Execute splits a line on spaces, switches on the first word and indexes straight into the rest. No case checks how many words it got. A missing word surfaces as whatever the array indexer throws. The catch turns that into "error: cannot read 'move 1 2': Index was outside the bounds of the array.", which says nothing about what was wrong. Extra words are never looked at, so "move 1 2 3 4", "wait 1 2" or "set Detection.AfkDelaySeconds 5 6" all act as if the tail were not there. For a driver that scripts and tests feed line by line, silently doing something other than what was typed is worse than refusing.

Number has two problems. It calls double.Parse with only the invariant culture. That means the default style, which includes AllowThousands. The doc comment promises that 1.5 parses the same everywhere, but "1,5" is also accepted and read as 15, because the comma is taken as a group separator. A user who writes a decimal comma gets a value ten times too large and no warning. The parse also accepts "NaN", "Infinity" and values like 1e300.

Those values do real harm. In wait, end becomes Time.unscaledTimeAsDouble plus Infinity. The loop condition then stays true forever, and the main loop never gets back to the queue, so not even quit can stop it. With NaN, end is NaN, the comparison is false, no frame runs, and the gauges print as if nothing were odd. For move, teleport, eat and drink the double is cast to float, and 1e300 becomes float infinity. The player ends up at an infinite position or with infinite health.

I want one check of the argument count at the top of every case, before anything acts. A small helper takes the words and the expected count, compares it with words.Length minus one, and throws a FormatException naming the command and both counts. The existing catch already prints FormatException messages as "error: cannot read '…': …", the same way "unknown command" works, so the output stays one line in the familiar form. The helper indexes words[0], which always exists there because it is only called from inside a case matched on it. Putting the check first matters: move and teleport then never evaluate Point on a short line, and wait runs no frame before refusing.

I considered catching IndexOutOfRangeException and rewording it. That would fix missing arguments but not extra ones, and it would hide real indexing bugs elsewhere. An explicit expected count per command also documents the command set where it is defined.

For Number I pass NumberStyles.Float explicitly. That allows leading and trailing white space, a sign, a decimal point and an exponent, but no group separators, so "1,5" fails to parse with a FormatException. After parsing I reject anything whose absolute value is not at most float.MaxValue. I write the test negated, as !(Math.Abs(value)<=float.MaxValue), so NaN fails it too, since every comparison with NaN is false. That one test covers NaN, both infinities and finite doubles that would overflow when cast to float. A double at or below float.MaxValue in magnitude rounds to a finite float, so the casts in Point, eat and drink stay finite. Limiting wait to the float range costs nothing, because no one means to wait 10^38 seconds. A large but finite wait is still accepted, because that is what was asked for.

set gets the same count check with two arguments. Today a name without a dot reaches Substring with dot = -1 and fails with an argument-range message; the comment above it even says so. Names like ".Key" or "Detection." split into an empty section or key and go to the config lookup. I refuse all three shapes before the config is touched, with a message asking for SECTION.KEY, and rewrite the comment to match. The condition is dot<1 or dot at the last position. "a.b" passes, because its dot is at position 1 of 3.

Commands that take nothing (die, scene and quit) check for zero arguments. For quit this means "quit now" prints an error and the program keeps running, which fits the same rule. The quit run at end of input is the bare word, and the tests' final Execute("quit") is also bare, so both always pass. I note that beside the case. The Execute doc comment, the wait comment and the Number comment all describe parsing, so each gets updated to say what is now refused.

Some examples. "move 1 2" today prints the index message. Afterwards it prints "error: cannot read 'move 1 2': move takes 3 arguments, got 2", and the position is untouched either way. "move 1 2 3 4" today moves to (1, 2, 3); afterwards it reports "move takes 3 arguments, got 4" and does not move. "eat 1,5" today adds 15 health; afterwards double.Parse throws its own format message and health is unchanged. "wait Infinity" today hangs; afterwards it prints "'Infinity' is not a finite number within float range" and runs no frame. "wait 1" with the tests' 0.02 s clock still runs about 50 frames and prints the same gauge lines.

Some things stay as they are. An empty line still falls to default and prints "unknown command". A valid line of each command behaves exactly as before, and the wait output format is unchanged. Negative numbers are still fine: "wait -1" runs no frame and prints, and "eat -5" lowers health. Because the count check and Number both run before any effect, a refused line never half-applies.

A test should pin down the new error lines for a missing and an extra argument, "1,5", "NaN" and "Infinity". For each it should confirm the following wait prints the same gauges as if the bad line had not been sent. It should also check that set with a dotless name reports SECTION.KEY, and that a valid command sequence gives unchanged output.

@@ -67,32 +67,52 @@
   // this.
   if(network.IsServer||!network.IsConnectedClient)return; Vector3 p=local.transform.position;
   using(FastBufferWriter writer=new FastBufferWriter(12,Allocator.Temp)){writer.WriteValueSafe(ref p.x);writer.WriteValueSafe(ref p.y);writer.WriteValueSafe(ref p.z);network.CustomMessagingManager.SendNamedMessage(PositionMessage,NetworkManager.ServerClientId,writer,NetworkDelivery.ReliableSequenced);}}
- /// <summary>Runs one command line; false after quit. A line it cannot read prints one error line.</summary>
+ /// <summary>Runs one command line; false after quit. A line it cannot read prints one error line
+ /// and is refused before it acts: an unknown command, a wrong number of arguments, a number that
+ /// is not a plain finite decimal, or a config name not in SECTION.KEY form.</summary>
  public bool Execute(string line){string[] words=line.Split(' ',StringSplitOptions.RemoveEmptyEntries);
   try{switch(words.Length>0?words[0]:""){
    // With the tests' clock of 0.02 s a frame, wait 1 runs about 50 frames, and wait 0 runs none
-   // but still prints.
-   case "wait":for(double end=Time.unscaledTimeAsDouble+Number(words,1);Time.unscaledTimeAsDouble<end;)Frame();
+   // but still prints. The count is checked first, so wait with no number or with two runs no
+   // frame, and Number refuses Infinity and NaN instead of looping without end or skipping.
+   case "wait":Arguments(words,1);for(double end=Time.unscaledTimeAsDouble+Number(words,1);Time.unscaledTimeAsDouble<end;)Frame();
     if(network.IsServer)foreach(PlayerMainController player in players.Players.OrderBy(p=>p.OwnerClientId)){PlayerGaugesHandler gauges=player.GetPlayerGaugesHandler();
      Console.WriteLine(string.Format(CultureInfo.InvariantCulture,"owner {0}: health {1:F1} water {2:F1}",player.OwnerClientId,gauges.Health,gauges.Water));}break;
-   case "move":local.transform.position=Point(words);break;
+   // Every command checks its argument count before it acts, so a missing or extra word prints
+   // one error line and changes nothing.
+   case "move":Arguments(words,3);local.transform.position=Point(words);break;
    // Unlike move, this goes through SetPlayerPlacement.
-   case "teleport":local.SetPlayerPlacement(Point(words));break;
-   case "die":local.GetComponent<PlayerStatus>().DieAndRespawn();break;
-   case "eat":local.GetPlayerGaugesHandler().AddHealth((float)Number(words,1));break;
-   case "drink":local.GetPlayerGaugesHandler().AddWater((float)Number(words,1));break;
+   case "teleport":Arguments(words,3);local.SetPlayerPlacement(Point(words));break;
+   case "die":Arguments(words,0);local.GetComponent<PlayerStatus>().DieAndRespawn();break;
+   case "eat":Arguments(words,1);local.GetPlayerGaugesHandler().AddHealth((float)Number(words,1));break;
+   case "drink":Arguments(words,1);local.GetPlayerGaugesHandler().AddWater((float)Number(words,1));break;
    // Detection.AfkDelaySeconds splits at its last dot into section Detection and key
-   // AfkDelaySeconds; a name without a dot makes Substring throw.
-   case "set":int dot=words[1].LastIndexOf('.');plugin.Config[words[1].Substring(0,dot),words[1].Substring(dot+1)].SetSerializedValue(words[2]);break;
-   case "scene":SceneManager.SetActiveScene(new Scene());break;
+   // AfkDelaySeconds; a name without a dot, or with nothing before or after the last one, is
+   // refused before the config is touched.
+   case "set":Arguments(words,2);int dot=words[1].LastIndexOf('.');
+    if(dot<1||dot==words[1].Length-1)throw new FormatException("expected SECTION.KEY, got '"+words[1]+"'");
+    plugin.Config[words[1].Substring(0,dot),words[1].Substring(dot+1)].SetSerializedValue(words[2]);break;
+   case "scene":Arguments(words,0);SceneManager.SetActiveScene(new Scene());break;
    // This counts the methods that still carry a patch owned by Plugin.Id after the plugin is
    // destroyed; the tests expect 0.
-   case "quit":UnityEngine.Object.Destroy(plugin);network.Shutdown();Managers.SetManagers();Console.WriteLine("methods patched by the plugin: "+Harmony.GetAllPatchedMethods().Count(m=>Harmony.GetPatchInfo(m).Owners.Contains(Plugin.Id)));return false;
+   // The quit run at end of input is the bare word, so it always passes the count check.
+   case "quit":Arguments(words,0);UnityEngine.Object.Destroy(plugin);network.Shutdown();Managers.SetManagers();Console.WriteLine("methods patched by the plugin: "+Harmony.GetAllPatchedMethods().Count(m=>Harmony.GetPatchInfo(m).Owners.Contains(Plugin.Id)));return false;
    default:throw new FormatException("unknown command");}}
   catch(Exception ex){Console.WriteLine("error: cannot read '"+line+"': "+ex.Message);}return true;}
  /// <summary>
- /// Invariant culture, so 1.5 parses the same in any locale.
+ /// Invariant culture, so 1.5 parses the same in any locale. Only a sign, digits, one decimal
+ /// point and an exponent are allowed: with thousands separators allowed, 1,5 typed by someone
+ /// used to a decimal comma would read as 15. NaN, Infinity and anything a float cannot hold
+ /// are refused, since every command either casts the number to float or waits on it.
  /// </summary>
- static double Number(string[] words,int index){return double.Parse(words[index],CultureInfo.InvariantCulture);}
+ static double Number(string[] words,int index){double value=double.Parse(words[index],NumberStyles.Float,CultureInfo.InvariantCulture);
+  // The negated test also catches NaN, for which every comparison is false.
+  if(!(Math.Abs(value)<=float.MaxValue))throw new FormatException("'"+words[index]+"' is not a finite number within float range");
+  return value;}
+ /// <summary>
+ /// Throws unless words holds the command and exactly count arguments after it.
+ /// </summary>
+ static void Arguments(string[] words,int count){int given=words.Length-1;
+  if(given!=count)throw new FormatException(words[0]+" takes "+count+(count==1?" argument":" arguments")+", got "+given);}
  static Vector3 Point(string[] words){return new Vector3((float)Number(words,1),(float)Number(words,2),(float)Number(words,3));}
 }
